When the target allocation scheme setting page loads, nothing in its load step gives the browser window a title, so users cannot rely on it to tell the page from others. The title should read 目标分配方案设置 on the first request and stay so after postbacks.

Page_Load calls PrepareResources for HrTargetAllocateSchemaSetting and goes straight on to the IsPostBack test. Nothing between the two names the page for the user. Whatever title the window shows must come from somewhere else, probably the markup, and that still has to be checked. I want the load step itself to settle the wording, so that a window or tab holding this page is recognisable.

I set the title with a small startup script that assigns document.title. The server-side alternative is the Title property of Page, but that needs a head element that runs on the server, and I cannot assume the markup has one. RegisterStartupScript only needs a server form, which a page that tests IsPostBack almost certainly has. It is marked obsolete in newer framework versions but still works there, and it also suits the older style of event wiring used here. The wording sits in one private constant, so it is easy to find and change.

The call has to come before the IsPostBack test, not inside it. Registered scripts last for one response only, so a title registered only on the first request would be lost after the first postback. On a first request the present lines emit no title script; the new ones emit document.title = "目标分配方案设置". On a postback the present lines again emit none, and the new ones emit the same assignment. The first-request branch itself keeps its behaviour.

If the markup already carries a different title, this one replaces it once the script runs, and with scripting disabled the markup title stays. The text is fixed Chinese, so it does not follow a language switch if PrepareResources supports one. A test should request the page once and then post back, and check that each response contains the title assignment exactly once.

@@ -37,6 +37,9 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(HrTargetAllocateSchemaSetting));
+            // Registered scripts last for one response, so postbacks need the title again.
+            ShowSchemaSettingTitle();
+
             // Postbacks skip both the ViewState write and the CheckDog call.
             if (!IsPostBack)
             {
@@ -66,6 +69,22 @@
         }
         #endregion
 
+        #region 页面标题
+        /// <summary>
+        /// 浏览器标题栏显示的页面名称。
+        /// </summary>
+        private const string SchemaSettingTitle = "目标分配方案设置";
+
+        /// <summary>
+        /// 注册启动脚本，将页面名称写入浏览器标题。
+        /// </summary>
+        private void ShowSchemaSettingTitle()
+        {
+            string script = "<script language=\"javascript\">document.title = \"" + SchemaSettingTitle + "\";</script>";
+            RegisterStartupScript("SchemaSettingTitle", script);
+        }
+        #endregion
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
